The 10 by 10 grid in the vegetation battery is spaced wrongly. Trees are planted at varying rotations, yet the spacing only allows for an unrotated crown, so wide crowns can overlap. Models with small units end up far too spread out. Trees should stand side by side at any rotation and unit scale, with one drawing unit when no width can be measured. Grid timings will shift accordingly.

The grid spacing comes from `extM`, which is twice the largest absolute X or Y of any vertex and starts at 1.0. That value is multiplied by `porte` over the model height to give `esp`, and the grid then plants each tree at multiples of a spacing 5% wider than that. Two things go wrong here, and both lie in how the width is measured, not in the planting loop.

The first is rotation. Each cell gets `(a * 37 + b * 71) % 360`, so neighbours are turned differently, while the larger of |X| and |Y| only describes the crown before it is turned. Take a square crown with corners at (±3, ±3) and a scale of 1. Today `extM` is 6 and the trees sit 6.3 apart. The tree at a=1, b=0 is turned by 37 degrees, so one corner reaches about 4.2 towards the unrotated tree at the origin, which itself reaches 3. That is 7.2 in a gap of 6.3. What I need is the farthest horizontal distance from the axis, since rotation does not change it: the square root of 18, a diameter of about 8.49 and a spacing of about 8.91. This assumes the block turns about the model origin, which the present doubling of the absolute coordinates already implies.

The second is the starting value of 1.0. It is in model units and is scaled afterwards, so it is no harmless minimum. With a height of 0.5, a farthest vertex at (0.2, 0) and `porte` 12, the true width is 0.4, yet `extM` stays at 1 and `esp` comes out as 24 instead of 9.6. Starting from zero and handling the degenerate case after scaling fixes that. I prefer a fallback used only when the result is zero over a permanent minimum of one unit, because a minimum would push genuinely small plants apart for no reason.

Simply raising the 5% margin would be the smaller change, but a square crown needs about 41% and a round one needs nothing, so any fixed margin is wrong for some models. Measuring the radius adapts to each crown. I compare squared distances and take one root at the end. The 1e-9 guard on the height stays. If there are no vertices, or all of them lie on the axis, `esp` becomes 1.0 drawing unit, so the hundred trees never pile up on one point.

The spacing is unchanged for a model whose farthest vertex lies on an axis and whose width is at least 1. Many others will get a wider grid, and small-unit models a tighter one, so grid timings for those models should not be compared directly with older logs. The comment beside the planting call speaks of the scaled width and has to describe the diameter instead. A check should pin down the square crown, the small-unit model and a model with no horizontal extent.

@@ -73,14 +73,25 @@
                     // one stopwatch.
                     long msBloco = cron.ElapsedMilliseconds - msLeitura;
                     T3("VEGCAD " + nome + " leitura=" + msLeitura + "ms bloco=" + msBloco + "ms grupos=" + mod.Grupos.Count + " faces=" + mod.Faces + " coresFinais=" + mod.CoresFinais + " qualidade=" + (mod.QualidadeCad ?? "-") + " bytesGlb=" + new System.IO.FileInfo(glb).Length + " bytesDwg=" + new System.IO.FileInfo(bloco).Length);
-                    double extM = 1.0;
-                    // extM is twice the largest absolute X or Y of any vertex, floored at 1; a
-                    // farthest vertex at (3, -2) gives 6.
-                    foreach (var g in mod.Grupos) foreach (var v in g.V) extM = Math.Max(extM, 2.0 * Math.Max(Math.Abs(v[0]), Math.Abs(v[1])));
-                    // Scales that width from model units to the requested height: with extM 6,
-                    // porte 12 and height 4 the spacing is 18. The 1e-9 floor avoids division by
-                    // zero.
-                    double esp = extM * porte / Math.Max(1e-9, mod.AlturaModelo);
+                    // raio2 is the largest squared horizontal distance from the axis to any
+                    // vertex. Unlike the X and Y extents it does not change when the tree is
+                    // rotated; a farthest vertex at (3, 4) gives 25.
+                    double raio2 = 0.0;
+                    foreach (var g in mod.Grupos)
+                    {
+                        foreach (var v in g.V)
+                        {
+                            double x = v[0], y = v[1];
+                            raio2 = Math.Max(raio2, x * x + y * y);
+                        }
+                    }
+                    // Scales the crown diameter from model units to the requested height: with
+                    // raio2 25, porte 12 and height 4 the spacing is 30. The 1e-9 floor avoids
+                    // division by zero.
+                    double esp = 2.0 * Math.Sqrt(raio2) * porte / Math.Max(1e-9, mod.AlturaModelo);
+                    // Without a measurable width the trees would all land on the same point, so
+                    // the spacing falls back to one drawing unit.
+                    if (esp <= 0) esp = 1.0;
                     // The watcher is reset so its text covers only the single insertion.
                     T3Vigia.Zerar();
                     var c1 = System.Diagnostics.Stopwatch.StartNew();
@@ -123,8 +134,9 @@
                                 // to make 100.
                                 if (a + b == 0) continue;
 
-                                // Spacing is 5% wider than the scaled width, and rotation varies
-                                // per cell: a=1, b=2 gives (37+142)%360 = 179 degrees.
+                                // Spacing is 5% wider than the scaled crown diameter, so
+                                // neighbours stay apart although rotation varies per cell: a=1,
+                                // b=2 gives (37+142)%360 = 179 degrees.
                                 arv.Plantar(doc, new Point3d(a * esp10, b * esp10, 0), 1.0, (a * 37 + b * 71) % 360, "GEOM_VEGETACAO");
                             }
                         }
